Turning the analytics view off through the ShowAnalyticsForLevel toggle and closing it through CloseView do the same work, but each has its own copy of the teardown. The two copies are already written differently, so a later fix to one can easily miss the other. There should be a single teardown that both routes use. What each route does today must stay the same, including that the toggle keeps the playthrough.

The toggle-off branch of ShowAnalyticsForLevel sets showingLatestAnalyticsInLevel to false. It then walks path, stopping and nulling each line, kills every popup and clears the popups list. It never touches the playthrough field. CloseView does the same steps in the same order: clear the flag, walk path, kill popups, clear the list. The only extra step is that it nulls playthrough when clearPlaythrough is true. The path walks differ only in form. The toggle folds the null check into the loop condition and nulls every slot. CloseView wraps its loop in an outer "path != null && path.Length > 0" test and nulls only the slots that were set. Either way, every slot ends up null. So the branch is a copy of CloseView(false) that has already started to drift.

The fix that fits this code is to have the toggle-off branch call CloseView(false) and keep CloseView as the one place that tears down the view. I could pull out a third private helper that both call. But CloseView already has exactly the shape needed, and its false argument already means "keep recording into the playthrough", which is what the toggle relies on. Another option is to make CloseView call ShowAnalyticsForLevel. That is wrong, because the toggle only tears down when the flag is already true, while CloseView must work whatever the flag says.

While doing this I also tidy CloseView's own loop into the toggle's simpler form. The outer length test adds nothing, because a zero-length array never enters the loop. Nulling a slot that is already null changes nothing. The summary on CloseView says it "tears down the same visuals as the toggle-off branch", which stops being a meaningful comparison once the branch delegates. I reword it to say the toggle goes through CloseView and to keep the note about passing false.

Take an example. A playthrough with three players, where player 1 never left the spawn, leaves path as a length-3 array with slot 1 null. Today, toggling off stops drawing on slots 0 and 2, nulls all three, kills the popups and keeps playthrough. Afterwards it does exactly the same, now through CloseView(false), and showingLatestAnalyticsInLevel is false either way. If the view was never built, path is null. Both the old branch and CloseView skip the loop, and killing an empty popup list is a no-op. Calling CloseView() with the default still also nulls playthrough, so that route is unchanged. The existing tests call CloseView(false) and check that the same playthrough remains, and they call the no-argument form, so both stay valid.

A test should pin the toggle route to the same outcome. Show the view, call ShowAnalyticsForLevel a second time, and assert three things: every entry of the private path array is null, the flag is false, and playthrough is still the same instance. Then check that AddKey still reaches that playthrough, since the LevelManager and CharController recording probably depends on it surviving a toggle.

@@ -165,37 +165,25 @@
 				Debug.Log("3");
 		}
 		else {
-			showingLatestAnalyticsInLevel = false;
-
-			// Clear path
-			for(int p=0; path != null && p<path.Length; p++) {
-				if(path[p] != null)
-					path[p].StopDrawing3DAuto();
-				path[p] = null;
-			}
-			foreach(AnalyticsPopup ap in popups)
-				ap.Kill();
-			
-			popups.Clear();
-		}
-	}
-	
-	/// <summary>
-	/// Tears down the same visuals as the toggle-off branch, but also clears the flag
-	/// unconditionally. Passing false keeps the playthrough, so AddKey keeps recording into it.
+			// Toggling off keeps the playthrough so recording carries on.
+			CloseView(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the flag unconditionally and tears down the lines and popups; the toggle-off branch
+	/// of ShowAnalyticsForLevel goes through here too. Passing false keeps the playthrough, so
+	/// AddKey keeps recording into it.
 	/// </summary>
 	public void CloseView (bool clearPlaythrough = true)
 	{
 		showingLatestAnalyticsInLevel = false;
 
 		// Clear path
-		if(path != null && path.Length > 0) {
-			for(int p=0; p<path.Length; p++) {
-				if(path[p] != null) {
-					path[p].StopDrawing3DAuto();
-					path[p] = null;
-				}
-			}
+		for(int p=0; path != null && p<path.Length; p++) {
+			if(path[p] != null)
+				path[p].StopDrawing3DAuto();
+			path[p] = null;
 		}
 		foreach(AnalyticsPopup ap in popups)
 			ap.Kill();
